When several portals are within reach, the travel prompt only ever offers the nearest one. Where two portals stand close together, the player has to shuffle around to reach the other, and a nearer reserved portal hides one that could be used.

Let the player step through the reachable portals with the T key and travel to the one on display. The pick should hold while that portal stays in reach, and must never turn into travel somewhere else. With several in reach, the prompt should show the position, the total and the key. A single portal behaves as now.

Refresh walks AreaPortal.ActivePortals, skips anything that belongs to another area or is out of reach, and keeps a single winner by squared distance. Everything else it saw is forgotten when the loop ends. The prompt, the button state and the travel request all follow from that one field, _nearby, so the player has no say in which portal is offered beyond where they stand.

That is fine while portals are far apart, but it breaks down when their reaches overlap. Take a player with a reserved portal at distance 3 and a usable one at distance 4. The squares are 9 and 16, so the reserved portal wins. The label shows the portal.reserved text, the button is not interactable, and Use returns because CanTravel is false. The usable portal is in reach by the game's own test, yet nothing on screen says it exists.

One tempting remedy is to prefer portals that can be traveled. I decide against it as the whole answer, because it only helps the reserved case. Two usable portals side by side would still leave one of them hidden, and the comment in Refresh says that showing a reserved portal is intended. Changing the default would also alter what players see without their asking. An explicit choice covers both cases and leaves nearest-first as the starting point.

So the scan has to remember every reachable portal, not just the best one. I split Refresh into three steps: collect the reachable portals in a list, pick which one to offer, and render it. Refresh keeps its name and its empty parameter list, since it is also the handler for LocalizationService.LanguageChanged and has to go on re-rendering the label when the language changes.

The order in which T steps matters. Sorting by distance looks natural, but the order would then shuffle as the player moves, and repeated presses could bounce between two portals and never show a third. I keep the order in which ActivePortals yields them, which probably stays put unless portals come or go. The cost is that the nearest portal can start as 2/3 and not 1/3, which I accept, because the numbers stay attached to the same portals while the player walks.

The player's pick is kept separately from the offered portal. While the pick is in the reachable list, it is offered regardless of distance. Once it drops out of the list, the pick is cleared and the nearest portal takes over again. Without that separation the next scan, at most about 0.1 seconds of unscaled time later, would overwrite the pick with the nearest portal and the key would seem to do nothing.

Running the earlier example through the new behaviour, with the reserved portal first in the list, the prompt opens with the reserved text followed by (1/2) [T]. Pressing T offers the second portal: the label becomes the portal.travel text with its title and (2/2) [T], and the button becomes interactable. E then requests travel with that portal's PortalId. Another T wraps round to (1/2), because the index is taken modulo the count.

There is a subtle case in the stepping itself. The prompt can be a scan old when T arrives, and the nearest portal may have changed in between. If I refreshed first and stepped from the fresh result, moving from a displayed A to a new nearest B and then one further on could land back on A, so the press would appear ignored. I therefore remember what was offered before the refresh and step from that. If that portal is no longer reachable, the press simply leaves the freshly picked one on display.

Use needs more care than before. It refreshes right before requesting travel, which is right for position and permission checks, but with an explicit pick a fallback to the nearest portal at that moment would send the player somewhere they did not choose. So Use notes whether a pick exists, refreshes, and returns if the pick has gone. The prompt then shows the fallback, and a second press can accept it. That return comes before the cooldown is set, so the second press is not held up by it.

I compare the pick by reference in Use and not with the overloaded equality operator. AreaPortal is probably a Unity object, and a destroyed one compares equal to null through that operator, which would make a lost pick look as though it never existed. The pick step does use the operator, so a destroyed portal fails there and the field becomes a real null, which is exactly the transition Use looks for.

The pick should not outlive the prompt. Update already forgets the portal and hides the prompt when CanInteract fails, and I put that reset in one small method so that the list and the pick go with it. Disabling the component and re-binding the HUD use the same reset, so a pick made before a scene load cannot linger into the next one. A player who opens a blocking panel and closes it starts again from the nearest portal, which seems the least surprising result.

For the label, I add the position and total only when at least two portals are in reach, so with one portal the text is precisely the localized string, as today. The position is useful for reserved portals in particular, because portal.reserved takes no title and two of them would otherwise read the same. I use digits and the input system's display string for the key, which need no new localization entries. A layout-specific key name also comes out properly that way.

The new input action follows the life of the existing one: created in Awake, enabled and disabled with the component, disposed in OnDestroy. Whether T already means something else during gameplay still has to be checked against the other bindings; the key changes nothing visible with fewer than two portals, which limits any clash. Stepping ignores the travel cooldown, since it sends nothing. NotifyResult, which PlayerShardController calls with a message key, is not part of this and keeps its behaviour.

A test should pin down the single-portal case first: plain label, and T has no effect. With two portals it should check that the nearest is offered initially, that T selects the other, that the pick survives a scan while the player stays closer to the first, and that T wraps. The most valuable case is a picked portal leaving reach just before E: no travel request goes out on that press, and the next one requests the portal then on display.

@@ -4,9 +4,12 @@
  * instance is created after the first scene loads, and each scene load re-binds HUD references by
  * searching for a GameplayHud object under a Canvas. Update checks whether interaction is allowed,
  * then rescans portals at most every 0.1 seconds of unscaled time. Use rescans immediately before
- * requesting travel and applies a one-second cooldown.
+ * requesting travel and applies a one-second cooldown. The nearest portal is offered by default;
+ * when several are within reach, the T key steps through them, and the player's pick is kept until
+ * that portal leaves reach or the prompt is hidden.
  */
 using System;
+using System.Collections.Generic;
 using SelroFen.Gameplay;
 using SelroFen.Inputs;
 using SelroFen.Localization;
@@ -21,12 +24,19 @@
 {
     public sealed class PortalInteractionController : MonoBehaviour
     {
+        // Portals within reach at the last scan, in ActivePortals order so that stepping through
+        // them does not reshuffle as the player moves.
+        readonly List<AreaPortal> _reachable = new List<AreaPortal>();
         InputAction _action;
+        InputAction _cycleAction;
         Transform _hud;
         GameObject _prompt;
         Button _button;
         TMP_Text _label;
+        // The portal on offer in the prompt, and the one the player picked with the cycle key, if
+        // any.
         AreaPortal _nearby;
+        AreaPortal _chosen;
         GameObject[] _blocking = Array.Empty<GameObject>();
         float _nextScan;
         float _nextUse;
@@ -48,20 +58,23 @@
         {
             _action = new InputAction("UseAreaPortal", binding: "<Keyboard>/e");
             _action.performed += OnUse;
+            _cycleAction = new InputAction("CycleAreaPortal", binding: "<Keyboard>/t");
+            _cycleAction.performed += OnCycle;
             SceneManager.sceneLoaded += OnSceneLoaded;
             // A language change re-renders the prompt label through Refresh.
             LocalizationService.LanguageChanged += Refresh;
         }
 
         void Start() => Bind();
-        void OnEnable() => _action?.Enable();
-        void OnDisable() { _action?.Disable(); Show(false); }
+        void OnEnable() { _action?.Enable(); _cycleAction?.Enable(); }
+        void OnDisable() { _action?.Disable(); _cycleAction?.Disable(); ClearPortals(); }
         void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             LocalizationService.LanguageChanged -= Refresh;
             if (_button) _button.onClick.RemoveListener(Use);
             _action?.Dispose();
+            _cycleAction?.Dispose();
             Show(false);
         }
 
@@ -69,9 +82,11 @@
 
         void OnUse(InputAction.CallbackContext context) => Use();
 
+        void OnCycle(InputAction.CallbackContext context) => Cycle();
+
         void Bind()
         {
-            Show(false);
+            ClearPortals();
             // Removing the listener first keeps a HUD that survives a reload from calling Use
             // twice per click.
             if (_button) _button.onClick.RemoveListener(Use);
@@ -124,9 +139,9 @@
 
         void Update()
         {
-            // Any failed check clears the chosen portal and hides the prompt on every frame,
-            // without waiting for the scan interval.
-            if (!CanInteract()) { _nearby = null; Show(false); return; }
+            // Any failed check forgets the offered portal and the player's pick and hides the
+            // prompt on every frame, without waiting for the scan interval.
+            if (!CanInteract()) { ClearPortals(); return; }
             // With a scan at 2.00, the next one waits until 2.10; unscaled time keeps scanning
             // while the time scale is zero.
             if (Time.unscaledTime < _nextScan) return;
@@ -136,35 +151,98 @@
 
         void Refresh()
         {
-            _nearby = null;
-            if (CanInteract())
-            {
-                var player = PlayerShardController.LocalInstance;
-                var best = float.PositiveInfinity;
-                foreach (var portal in AreaPortal.ActivePortals)
-                {
-                    // Squared distance keeps the nearest-first order without a square root, e.g. 3
-                    // and 4 compare as 9 and 16.
-                    if (portal == null || portal.SourceArea != player.Shard.Area || !portal.IsWithinReach(player.transform.position)) continue;
-                    var distance = (portal.InteractionPosition - player.transform.position).sqrMagnitude;
-                    if (distance < best) { best = distance; _nearby = portal; }
-                }
+            ScanReachable();
+            _nearby = PickOffered();
+            Render();
+        }
+
+        void ScanReachable()
+        {
+            _reachable.Clear();
+            if (!CanInteract()) return;
+            var player = PlayerShardController.LocalInstance;
+            foreach (var portal in AreaPortal.ActivePortals)
+            {
+                if (portal == null || portal.SourceArea != player.Shard.Area || !portal.IsWithinReach(player.transform.position)) continue;
+                _reachable.Add(portal);
             }
+        }
+
+        AreaPortal PickOffered()
+        {
+            // The player's pick wins over distance for as long as it stays within reach.
+            if (_chosen != null && _reachable.Contains(_chosen)) return _chosen;
+            _chosen = null;
+            return FindNearest();
+        }
+
+        AreaPortal FindNearest()
+        {
+            if (_reachable.Count == 0) return null;
+            AreaPortal nearest = null;
+            var origin = PlayerShardController.LocalInstance.transform.position;
+            var best = float.PositiveInfinity;
+            foreach (var portal in _reachable)
+            {
+                // Squared distance keeps the nearest-first order without a square root, e.g. 3
+                // and 4 compare as 9 and 16.
+                var distance = (portal.InteractionPosition - origin).sqrMagnitude;
+                if (distance < best) { best = distance; nearest = portal; }
+            }
+            return nearest;
+        }
+
+        void Render()
+        {
             Show(_nearby != null);
             if (_nearby == null) return;
             // A reachable portal that cannot be traveled still shows the prompt, with the reserved
             // text and a disabled button.
-            if (_label) _label.text = _nearby.CanTravel ? LocalizationService.Get("portal.travel", _nearby.Title) : LocalizationService.Get("portal.reserved");
+            if (_label) _label.text = Describe(_nearby);
             if (_button) _button.interactable = _nearby.CanTravel;
         }
 
+        string Describe(AreaPortal portal)
+        {
+            var text = portal.CanTravel ? LocalizationService.Get("portal.travel", portal.Title) : LocalizationService.Get("portal.reserved");
+            if (_reachable.Count < 2) return text;
+            // The position also tells reserved portals apart, whose text carries no title.
+            return $"{text} ({_reachable.IndexOf(portal) + 1}/{_reachable.Count}) [{_cycleAction.GetBindingDisplayString()}]";
+        }
+
+        void Cycle()
+        {
+            // Stepping starts from the portal the player was looking at, even if the rescan now
+            // finds another one nearer.
+            var shown = _nearby;
+            Refresh();
+            var from = _reachable.IndexOf(shown);
+            if (from < 0 || _reachable.Count < 2) return;
+            _chosen = _reachable[(from + 1) % _reachable.Count];
+            _nearby = _chosen;
+            Render();
+        }
+
+        void ClearPortals()
+        {
+            _reachable.Clear();
+            _nearby = null;
+            _chosen = null;
+            Show(false);
+        }
+
         void Show(bool visible) { if (_prompt != null && _prompt.activeSelf != visible) _prompt.SetActive(visible); }
 
         public void Use()
         {
+            // Compared by reference, so a pick whose portal was destroyed still counts as a pick.
+            var hadChoice = !ReferenceEquals(_chosen, null);
             // Refreshing first makes a press use the current position and checks, not a scan up to
             // 0.1 seconds old.
             Refresh();
+            // A pick lost in that refresh must not become travel to the fallback portal; the prompt
+            // now shows the fallback, and another press accepts it.
+            if (hadChoice && ReferenceEquals(_chosen, null)) return;
             if (_nearby == null || !_nearby.CanTravel || Time.unscaledTime < _nextUse) return;
             // A press at 5.0 blocks repeats until 6.0, whatever the request's outcome.
             _nextUse = Time.unscaledTime + 1f;
